The boss door fix closes the door only at the moment its own Start runs. If the door's own Start runs later, which is always the case when the fix has just activated the door, whatever the door sets up there wins, and it can still end up open or hidden. The door should be closed once its start-up is finished, whichever script starts first, and also when it sits in a room that is activated later. It must still be closed immediately as today, and a boss defeated in the meantime must not have the door shut again.

When `ensureDoorClosed` is set and `bossDoor` is a boss door, `Start` calls `EnsureDoorClosedOnStart` exactly once. That method activates the door, forces the closed state on the Animator, colliders and renderer, and logs that the door is closed and visible. Its summary says this happens in place of the door's own start-up handling, but nothing in it replaces that handling. The door's `Start` still runs, and it may run afterwards.

Unity gives no fixed order between the `Start` methods of two scripts unless one is configured. For an inactive door the order is settled, and in the wrong direction: `SetActive(true)` runs `Awake` and `OnEnable` at once but leaves `Start` for later, so the forced state goes in first and the door's `Start` follows. The comment above that call, about letting `Start()` process correctly, already expects it to come afterwards. What `AnimatedDoor` does there still has to be checked, but a door that needs this helper probably opens or hides itself at that point.

Take a door whose `Start` sets its `SpriteRenderer.enabled` to false. If the door starts first, the value goes from false to true and the fix holds. If the fix starts first, `sr.enabled = true` is applied, the door then writes false, and the door stays invisible although the log says otherwise. With a second pass one frame later, the sequence is true, false, true, and both orders end the same way.

Raising this component's execution order is tempting, but it would also delay everything else in its `Start`, and the door probably looks at the boss's health, so the health part should not move later. It would also be fragile for a door that the method activates itself. Turning `EnsureDoorClosedOnStart` into a coroutine separates the two moments: `StartCoroutine` runs synchronously up to the first yield, so the first pass and the log message happen just where they do now. That matters, because a test adds this component and asserts that the door's `BoxCollider2D` is enabled.

For the wait I use `yield return null` rather than `WaitForEndOfFrame`. It resumes in the following frame after the `Update` calls, and by then an active, enabled door has had its `Start`. The end-of-frame wait depends on rendering and is unreliable in batch mode, where tests tend to run. One limit remains: if the door fires its open trigger in its `Start`, the Animator may consume it before the second pass. Closing then depends on the controller's transition back, and a one-frame flicker is possible.

A door under an inactive parent needs more than one frame. `SetActive(true)` makes `activeSelf` true while `activeInHierarchy` stays false, so its `Start` waits until the room is switched on. The coroutine therefore polls while exactly that combination holds, and only then waits its one frame. If a room is enabled 300 frames later, today the single pass is long over and the door's start-up decides; with the wait, the closed state goes in again one frame after the room is seen to be active. Testing `activeSelf` as well keeps a door that has been switched off itself from holding the loop forever.

Waiting that long brings a new risk: the boss may be beaten before the room is activated, and then an open door is right. So I remember whether a boss was assigned when the coroutine began, and skip the second pass if it has since been destroyed or its `currentHealth` is zero or below. With a boss at 100 the door is closed again; at 0 it is left alone. Remembering the initial presence is necessary because a destroyed Unity object compares equal to null, which would otherwise look the same as a door set up without a boss. In that last case the second pass still runs.

The door can also be destroyed during the wait, so it is checked in the loop and again before the second pass. If the object carrying the fix is deactivated, Unity stops the coroutine and only the first pass counts, which is no worse than today. The forcing code moves into `ApplyClosedState` so that both passes share it, and the log call moves out of it so that the message still appears once. The summaries need to describe the two passes, and `IEnumerator` needs `System.Collections`.

A test should use a door whose `Start` disables its renderer or collider, begin with the door inactive so that the order is certain, and check the state after a couple of frames. A second case should keep the parent inactive for a while before enabling it, and a third should set the boss's health to zero during that wait and expect the door's own state to stand. The existing collider assertion should stay as it is.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Quick fix for boss doors that spawn open or never close.
-/// This script manually sets the boss door's initial state using direct Animator access.
+/// This script manually sets the boss door's initial state using direct Animator access,
+/// and sets it again after the door's own Start() so that the closed state is the one that lasts.
 /// </summary>
 public class BossDoorHealthFix : MonoBehaviour
 {
@@ -36,15 +38,50 @@
         // Fix door state
         if (ensureDoorClosed && bossDoor != null && bossDoor.isBossDoor)
         {
-            EnsureDoorClosedOnStart(bossDoor);
+            // Runs up to its first yield right here, so the door is closed immediately
+            StartCoroutine(EnsureDoorClosedOnStart(bossDoor));
         }
     }
 
     /// <summary>
-    /// Forces the closed state on the Animator, colliders and renderer in place of the door's own
-    /// start-up handling.
+    /// Closes the door at once, then a second time after the door's own Start() has run.
+    /// The order of the two Start() calls is not defined, so one pass alone could be overwritten.
     /// </summary>
-    private void EnsureDoorClosedOnStart(AnimatedDoor door)
+    private IEnumerator EnsureDoorClosedOnStart(AnimatedDoor door)
+    {
+        // Remember this now: a destroyed boss looks the same as one that was never assigned
+        bool hadBoss = bossHealth != null;
+
+        ApplyClosedState(door);
+        Debug.Log($"BossDoorHealthFix: Ensured door '{door.gameObject.name}' is closed and visible on scene start");
+
+        // Under an inactive parent the door does not start until that parent is activated
+        while (door != null && door.gameObject.activeSelf && !door.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        // By the next frame the door's Start() has run
+        yield return null;
+
+        if (door == null)
+        {
+            yield break;
+        }
+
+        // Boss was defeated while waiting, so the door may rightly be open
+        if (hadBoss && (bossHealth == null || bossHealth.currentHealth <= 0))
+        {
+            yield break;
+        }
+
+        ApplyClosedState(door);
+    }
+
+    /// <summary>
+    /// Activates the door and forces the closed state on its Animator, colliders and renderer.
+    /// </summary>
+    private void ApplyClosedState(AnimatedDoor door)
     {
         // Force GameObject to be active so Start() processes correctly
         door.gameObject.SetActive(true);
@@ -78,7 +115,5 @@
         {
             sr.enabled = true;
         }
-
-        Debug.Log($"BossDoorHealthFix: Ensured door '{door.gameObject.name}' is closed and visible on scene start");
     }
 }
